The drawing code of the calendar animation is hard to follow and easy to break when the timing is tuned. Each phase repeats a full page-drawing call with a long row of positional literals. In the within-month case the strike-through progress is held in a variable named `pulse` and passed into the crossed slot. The page's text switch is always on. The week count of 4 is spelled out separately in the clamping, the row loop and the month-change mark. I want this simplified so each phase states only what differs, with the drawn result unchanged.

Today DrawSelf picks among six calls to Page, two for a change within a month and four for a month change. Every call spells out all nine arguments: context, card, visibility, month, year, marked week, crossed, pulse and a trailing `true`. Most of these repeat from call to call. A reader who wants to know how one phase differs from the next has to line up the argument lists column by column. Anyone who moves one of the time thresholds has to be sure to touch the matching call and nothing else.

One detail makes this worse. In the within-month branch the local is called `pulse` and holds `Seg(t, 0.12f, 0.45f)`, but it is passed as the seventh argument, and that is `crossed` in Page's signature. The real pulse argument of that call is the literal `0f`. The drawing is right, but the name says the opposite of what the value does. The comment above the branch does say "strikes through", so the code and the comment disagree in wording. That is the kind of mismatch that leads to a wrong fix later.

The last parameter, `showText`, is `true` at every call site. Inside Page it only feeds the early return `if (!showText || visible < 0.9f) return;`. It is a dead switch, and it makes the call lists one argument longer for nothing.

The number of weeks on a page also appears three times without a name. Start clamps both weeks with `Math.Max(1, Math.Min(4, ...))`, once for the old week and once for the new week. Page loops `for (int w = 1; w <= 4; w++)`. The first month-change phase marks week `4` as the week being struck. These three places must agree, or the clamp could allow a week that has no row. A named constant and a small clamping helper will tie them together.

For DrawSelf I want the phases to set only the values they change. I will start from defaults: full visibility, nothing crossed, no pulse, and the new month, year and week. Each phase then overrides what it needs, and a single Page call at the end draws the result. The within-month first half switches to the old month, year and week and sets `crossed`. The second half sets only `pulse`. The month-change roll-in sets `visible` and a mark of 0, and the final phase sets only `pulse`. The names now match Page's parameters, so the `pulse`/`crossed` mix-up goes away without a separate fix.

I also looked at pulling the phases into a table of thresholds and iterating over it. The phases do not share a shape, though. One phase changes visibility, one changes crossing, one changes both, and the month or week source also differs. A table would need several flags per row and would be harder to read than four short branches. A struct that bundles the page parameters would also work, but for one call site the locals are simpler.

The month-change branch has one extra simplification. The first two phases, below 0.3 and from 0.3 to below 0.55, both draw the old page with week 4 marked. They differ only in that the first animates `crossed` with full visibility and the second animates `visible` with `crossed` at 1. Because Seg clamps its input through Ease, I can merge them into one branch for `t < 0.55f`. That branch computes both `crossed = Seg(t, 0.05f, 0.28f)` and `visible = 1f - Seg(t, 0.3f, 0.55f)`. Below 0.3 the visibility term has a negative input, which clamps to 0, so Ease gives 0 and `visible` is exactly 1. From 0.3 on, the crossed term has an input above 1, which clamps to 1, and Ease(1) is 1 * 1 * (3 - 2) = 1 exactly. So both halves reproduce the old arguments exactly, with no floating-point drift.

Here are the numbers. At t = 0.2 in a month change, the present code takes the first branch: `visible` is 1 and `crossed` is Ease(0.15 / 0.23), about Ease(0.652), which is roughly 0.72. The merged branch gives `visible` = 1 - Ease(0) = 1 and the same `crossed` of about 0.72. At t = 0.4 the present code gives `visible` = 1 - Ease(0.4) = 1 - 0.352 = 0.648 with `crossed` 1. The new code gives the same 0.648, and `crossed` = Ease(clamped 1.52) = 1. At exactly t = 0.3 the old code already falls into the second branch with visibility 1 - Ease(0) = 1, and the new code gives 1 too.

For the within-month case, take t = 0.3. Both versions draw the old month with the old week and a crossed value of Ease(0.18 / 0.33), about 0.57, with pulse 0. At t = 0.7 both draw the new page with pulse Ease(0.5) = 0.5 and crossed 0. The boundary at 0.5 is still a strict `t < 0.5f`, so the switch happens at the same moment.

Beyond DrawSelf, the rest of the work is small. Page loses its last parameter, and its early return becomes just `visible < 0.9f`. The comment above that return still describes it correctly. The loop bound and the month-change mark use the new constant. Start calls the clamping helper for both weeks. The comment about week 0 showing week 1 and week 5 showing week 4 still holds, and so does the field comment about clamping to 1..4. Page is private and the constant and helper are new private members. The public surface of Start, Cancel, Active and OnClick stays as it is, so the GameScreen caller that passes `fm, fy, fw` and the current month, year and week is unaffected.

Some edge cases stay exactly as before. The roll-in phase still passes mark 0, which matches no row in the 1-to-4 loop, and I will keep the comment that explains this. Below a visible height of 4 pixels nothing is drawn. Inactive animations still return before any of this. The backdrop fade and the skip hint are outside the reshaped block.

A test, or a manual check with a recording Page stub, should pin down the arguments reaching Page for a handful of `t` values in both modes. The most important values are the boundaries 0.3, 0.5, 0.55 and 0.8 and points on either side of them. These should match the values the present six-call version produces. The test should also check that weeks 0 and 5 passed to Start come out as 1 and 4.

@@ -30,6 +30,10 @@
         /// Old and new calendar positions; Start clamps both weeks to 1..4.
         /// </summary>
         int _oldMonth, _oldYear, _oldWeek, _newMonth, _newYear, _newWeek;
+        /// <summary>
+        /// Number of week rows on a calendar page; weeks are numbered 1..WeeksPerMonth.
+        /// </summary>
+        const int WeeksPerMonth = 4;
         bool _monthChange;
         /// <summary>
         /// Progress from 0 to 1, computed in Update and read by DrawSelf.
@@ -48,8 +52,8 @@
         public void Start(int om, int oy, int ow, int nm, int ny, int nw)
         {
             // Weeks outside 1..4 are clamped, for example 0 shows week 1 and 5 shows week 4.
-            _oldMonth = om; _oldYear = oy; _oldWeek = Math.Max(1, Math.Min(4, ow));
-            _newMonth = nm; _newYear = ny; _newWeek = Math.Max(1, Math.Min(4, nw));
+            _oldMonth = om; _oldYear = oy; _oldWeek = ClampWeek(ow);
+            _newMonth = nm; _newYear = ny; _newWeek = ClampWeek(nw);
             // A change of month or of year uses the longer page-turning sequence.
             _monthChange = (om != nm || oy != ny);
             _dur = _monthChange ? 2.2f : 1.3f;
@@ -84,6 +88,11 @@
             base.Update(c);
         }
 
+        static int ClampWeek(int w)
+        {
+            return Math.Max(1, Math.Min(WeeksPerMonth, w));
+        }
+
         static float Ease(float x)
         {
             x = Math.Max(0f, Math.Min(1f, x));
@@ -115,7 +124,7 @@
         }
 
         // visible 0..1 zieht das Blatt von oben nach unten auf, crossed 0..1 streicht die Marke durch
-        void Page(UiContext c, Rectangle r, float visible, int month, int year, int markWeek, float crossed, float pulse, bool showText)
+        void Page(UiContext c, Rectangle r, float visible, int month, int year, int markWeek, float crossed, float pulse)
         {
             int vh = (int)(r.Height * visible);
             // Below a visible height of 4 nothing is drawn, and text only appears once at least
@@ -126,10 +135,10 @@
             c.Fill(blatt, new Color(240, 234, 220));
             c.Fill(new Rectangle(blatt.X, blatt.Y, blatt.Width, Math.Min(vh, 74)), new Color(178, 36, 48));
             c.Stroke(blatt, new Color(60, 40, 34), 2);
-            if (!showText || visible < 0.9f) return;
+            if (visible < 0.9f) return;
             Centered(c, MonthName(month), new Rectangle(blatt.X, blatt.Y + 6, blatt.Width, 40), 30, true, Color.White);
             Centered(c, year.ToString(), new Rectangle(blatt.X, blatt.Y + 42, blatt.Width, 26), 17, false, new Color(255, 220, 220));
-            for (int w = 1; w <= 4; w++)
+            for (int w = 1; w <= WeeksPerMonth; w++)
             {
                 Rectangle row = new Rectangle(blatt.X + 24, blatt.Y + 88 + (w - 1) * 54, blatt.Width - 48, 44);
                 bool marked = (w == markWeek);
@@ -169,30 +178,40 @@
             Rectangle card = new Rectangle(
                 Bounds.X + (Bounds.Width - W) / 2,
                 Bounds.Y + (Bounds.Height - H) / 2 - 10, W, H);
-            // Within a month, the first half strikes through the old week between 0.12 and 0.45,
-            // and the second half shows the new week with a glow from 0.5 to 0.9.
+            // Each phase starts from the fully visible new page with nothing struck and no glow
+            // and changes only what differs.
+            float visible = 1f, crossed = 0f, pulse = 0f;
+            int month = _newMonth, year = _newYear, mark = _newWeek;
             if (!_monthChange)
             {
-                float pulse = Seg(t, 0.12f, 0.45f);
+                // Within a month, the first half strikes through the old week between 0.12 and
+                // 0.45, and the second half shows the new week with a glow from 0.5 to 0.9.
                 if (t < 0.5f)
-                    Page(c, card, 1f, _oldMonth, _oldYear, _oldWeek, pulse, 0f, true);
+                {
+                    month = _oldMonth; year = _oldYear; mark = _oldWeek;
+                    crossed = Seg(t, 0.12f, 0.45f);
+                }
                 else
-                    Page(c, card, 1f, _newMonth, _newYear, _newWeek, 0f, Seg(t, 0.5f, 0.9f), true);
+                    pulse = Seg(t, 0.5f, 0.9f);
+            }
+            else if (t < 0.55f)
+            {
+                // On a month change, the last week of the old month is struck until 0.3 and the
+                // old page rolls up until 0.55; Seg clamps, so visibility stays 1 before 0.3 and
+                // the strike stays complete after it.
+                month = _oldMonth; year = _oldYear; mark = WeeksPerMonth;
+                crossed = Seg(t, 0.05f, 0.28f);
+                visible = 1f - Seg(t, 0.3f, 0.55f);
+            }
+            else if (t < 0.8f)
+            {
+                // The new page rolls in until 0.8 with week 0 matching no row.
+                visible = Seg(t, 0.55f, 0.8f);
+                mark = 0;
             }
             else
-            {
-                // On a month change, week 4 of the old month is struck until 0.3, the old page
-                // rolls up until 0.55, the new page rolls in until 0.8 with week 0 matching no
-                // row, and then the new week glows.
-                if (t < 0.3f)
-                    Page(c, card, 1f, _oldMonth, _oldYear, 4, Seg(t, 0.05f, 0.28f), 0f, true);
-                else if (t < 0.55f)
-                    Page(c, card, 1f - Seg(t, 0.3f, 0.55f), _oldMonth, _oldYear, 4, 1f, 0f, true);
-                else if (t < 0.8f)
-                    Page(c, card, Seg(t, 0.55f, 0.8f), _newMonth, _newYear, 0, 0f, 0f, true);
-                else
-                    Page(c, card, 1f, _newMonth, _newYear, _newWeek, 0f, Seg(t, 0.8f, 0.97f), true);
-            }
+                pulse = Seg(t, 0.8f, 0.97f);
+            Page(c, card, visible, month, year, mark, crossed, pulse);
             // The skip hint appears below the card once progress passes 0.3.
             if (t > 0.3f)
             {
